Code that needs only one application event, such as WindowChanged, must currently implement the whole event interface or copy its dispatch id by hand. Let callers attach and detach a handler for a single event by name, rejecting unknown names, so small listeners stay small and cannot use a wrong id.

The interface is dispatch-only, and each event reaches the sink through its DispId. LispCancelled carries id 24 and WindowChanged carries id 25, but those numbers exist only in the attributes. A caller who wants just WindowChanged has to write a class that implements every member, or go to the framework's COM event support directly and repeat 25 and the interface GUID in its own code. A mistyped id would probably fail silently, because the handler would wait on the wrong event.

The framework already has ComEventsHelper, which connects a delegate to one dispatch id of a source interface. What it lacks is the mapping from a readable name to an id, and the declarations already hold that mapping. I therefore look the method up by name on _DAcadApplicationEvents, read its DispIdAttribute, and take the GUID from the same type. A list of id constants would be a second copy of the numbers that could drift from the attributes. Adding members to the interface itself would break every class that implements it, so the new code goes in a separate static class beside it.

With the present lines, nothing turns the string "WindowChanged" into an id. With the new ones, Add with "WindowChanged" passes 25 to ComEventsHelper.Combine, and Remove with the same name passes 25 to ComEventsHelper.Remove. The name "WindowChange" matches no method, so it raises an ArgumentException that names the bad value instead of attaching to nothing. The lookup is case-sensitive, so "windowchanged" is rejected as well.

The handler's signature still has to match the event: WindowChanged needs a delegate that takes one acad.AcWindowState, and LispCancelled needs one with no parameters. The helper does not check this, so a mismatch would probably surface only when the event fires. Tests should pin down the rejection of an unknown name for both Add and Remove. Against a live source, they should also check that a handler stops being called once it is removed. The header comment should mention this second way to listen.

@@ -4,7 +4,8 @@
  * module loading, plotting, saves, opens, commands, Lisp and window state. It is dispatch-only, so
  * each event is invoked through IDispatch using its DispId. Ids must therefore match the source,
  * whereas declaration order has no effect. String parameters marshal as BSTRs and object
- * parameters as VARIANTs.
+ * parameters as VARIANTs. A sink can implement the whole interface, or use
+ * AcadApplicationEventBinder to attach a handler to a single event by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,4 +83,25 @@
 		[DispId(25), MethodImpl(MethodImplOptions.PreserveSig)]
 		void WindowChanged([In] acad.AcWindowState param1);
 	}
+	/// <summary>
+	/// Connects a delegate to one event by its method name. Its signature must match that method.
+	/// </summary>
+	public static class AcadApplicationEventBinder
+	{
+		public static void Add(object source, string eventName, Delegate handler)
+		{
+			ComEventsHelper.Combine(source, typeof(_DAcadApplicationEvents).GUID, GetDispId(eventName), handler);
+		}
+		public static void Remove(object source, string eventName, Delegate handler)
+		{
+			ComEventsHelper.Remove(source, typeof(_DAcadApplicationEvents).GUID, GetDispId(eventName), handler);
+		}
+		private static int GetDispId(string eventName)
+		{
+			var method = typeof(_DAcadApplicationEvents).GetMethod(eventName);
+			if (method == null)
+				throw new ArgumentException("Unknown application event: " + eventName, "eventName");
+			return ((DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
+		}
+	}
 }
